Editing a requested or delivery date or time in the MOR schedule results grid does far more SAP UI API work than it needs. To find the original-delivery column, the validate handler looks the grid up again for every column, at each step of the search, and keeps going after the column is found. It also reads the SAP date/time settings twice per edit. This cost is paid on every such edit and grows with the number of columns. Please make these edits cheaper, with the same dates, times and cell marking as today.

The handler runs after each validated edit, and its request and delivery branches both finish by marking or unmarking the "OrgDelDaT" cell. For that they need the column's one-based number, so each branch scans the grid's columns and stores N + 1 in nColumn when a UniqueID matches. The scan itself is reasonable, but the way it reaches the grid is not. Both the loop condition and the loop body evaluate itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid from scratch, and then go through Columns again.

Those members belong to the SAP UI API, so each access is a COM call and not a cheap field read. The loop also has no exit: it goes on to the last column even when the match has already been found. The cost therefore follows the full column count, for a lookup whose grid does not change while the loop runs.

Take a grid with 30 columns and "OrgDelDaT" at index 24. Under the present lines the condition is evaluated 31 times and the body 30 times, so the grid is resolved 61 times before nColumn ends up as 25. Under the new lines the grid is resolved once and its Columns collection is fetched once. The search then checks indexes 29 down to 24, which is six UniqueID reads, and returns 25 as well.

I search from the end on purpose. The present loop overwrites nColumn on every match, so the last matching column wins. A forward loop with a break would return the first match instead. If indexes 4 and 24 both matched, the present code gives 25, while a forward search with an early exit would give 5. UniqueID values are probably unique within a grid, which would make this case theoretical, but going backwards keeps the rule exactly and costs nothing extra.

When no column matches, the present code leaves nColumn at 0 and passes that 0 on to MarkOriginalDeliveryDateTimeOnRed or UnmarkOriginalDeliveryDateTimeOnRed. I keep the 0 and do not add a check around those calls, because what they do with it is their own concern and this work is only about cost. In that case all 30 columns are still examined, but through one collection. An empty grid skips the loop and also yields 0.

Both branches contain the same loop, so I put the search into one private static helper, FindLastColumnNumber, which takes the grid and the UniqueID. Tuning the loop twice in place would leave two copies of a backwards search whose direction matters, and one of them could easily be changed without the other. I considered keeping the column number in a field between events. However, that would need a rule for when it becomes stale if the columns are rebuilt or the handler serves another form. One short search per edit avoids that question.

Each branch now holds the grid in a local variable, so the marking call that follows the search can use it too. Today that call resolves item "9" once more just to pass the same grid. The row argument itemEvent.Row + 1 and the string comparison between d and orgDelDate stay exactly as they are, so the decision to mark or unmark does not move.

The second repeated cost is DateTimeFormattingSapSettings.InitializeFromUIConnection(). Each branch calls it once inline to parse the time cell and again a few lines later to fill settings. Judging by its name, it reads from the UI connection, so it is probably not free either. I declare settings just before the time cell is parsed and pass it to ConvertTimeStringToDateTimeObject, which leaves one call per branch. For a delivery cell holding "14:00", DelTime is parsed with the same kind of settings object as before, and endDateTime is computed by the same expression. The one assumption to check is that the conversion does not modify the object it receives, which would be surprising for a parsing helper.

A small ordering difference follows: the settings are now read before the time cell, where previously the cell value was evaluated first as the first argument. This could only matter if both reads failed, because it decides which exception surfaces, and I accept that. The signature of OnValidateAfter is untouched, and the parameterless constructors in other parts of MORScheduleResultsEventHandler are unaffected. Because the class is partial, I still have to check that no other part already defines a method called FindLastColumnNumber with the same parameters.

A test should pin the helper's results with a faked grid: a match in the middle, a match at index 0 returning 1, two matches returning the later one, and no match returning 0. It is also worth counting accesses to Columns, which should be one per search however many columns the grid has. At branch level, one request edit and one delivery edit should each initialise the settings once, and should mark or unmark the same row and column as they do now.

@@ -19,6 +19,23 @@
 
     internal partial class MORScheduleResultsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Returns the one-based number of the last grid column with the given UniqueID, or 0 if
+        // there is none. Every access to the grid is a COM call, so the column collection is
+        // fetched once and the search runs from the end, stopping at the first match.
+        private static int FindLastColumnNumber(SAPbouiCOM.Grid grid, string uniqueId)
+        {
+            var columns = grid.Columns;
+            for (int N = columns.Count; N > 0; N--)
+            {
+                if (columns.Item(N - 1).UniqueID == uniqueId)
+                {
+                    return N;
+                }
+            }
+
+            return 0;
+        }
+
         public override void OnValidateAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Only an actual change to the Quantity column is handled here; other items or columns
@@ -136,14 +153,14 @@
                             var ReqDate = LocalTable.GetValue("ReqDate", currentRow);
                             // The time cell is text in the user's SAP time format, so it is parsed
                             // with the UI connection's date/time settings.
-                            var ReqTime = DateAndTimeConversionsToolClass.ConvertTimeStringToDateTimeObject(LocalTable.GetValue("ReqTime", currentRow), DateTimeFormattingSapSettings.InitializeFromUIConnection());
+                            DateTimeFormattingSapSettings settings = DateTimeFormattingSapSettings.InitializeFromUIConnection();
+                            var ReqTime = DateAndTimeConversionsToolClass.ConvertTimeStringToDateTimeObject(LocalTable.GetValue("ReqTime", currentRow), settings);
 
                             // Only the calendar part of ReqDate and the time of day of ReqTime are
                             // kept. For example, a request at 08:00 with a 30 hour lead time gives
                             // a delivery at 14:00 on the following day.
                             DateTime startDate = ReqDate.Date + ReqTime.TimeOfDay;
                             DateTime deliveryDate = startDate + SchLeadTime;
-                            DateTimeFormattingSapSettings settings = DateTimeFormattingSapSettings.InitializeFromUIConnection();
                             LocalTable.SetValue("DelDate", currentRow, deliveryDate.ToString("yyyyMMdd"));
                             // Times are written back as "HH:mm" or "hh:mmtt", depending on whether
                             // SAP is set to a 24 hour clock. Dates are always written as
@@ -211,17 +228,10 @@
                             }
 
 
-                            // This loop finds the grid column whose UniqueID is "OrgDelDaT" and
-                            // stores its index plus one. If no such column exists, nColumn stays
-                            // 0. If several match, the last one wins.
-                            int nColumn = 0;
-                            for (int N = 0; N < (itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid).Columns.Count; N++)
-                            {
-                                if ((itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid).Columns.Item(N).UniqueID == "OrgDelDaT")
-                                {
-                                    nColumn = N + 1;
-                                }
-                            }
+                            // nColumn is the one-based number of the "OrgDelDaT" column that is
+                            // marked or unmarked below, or 0 if the grid has no such column.
+                            var grid = itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid;
+                            int nColumn = FindLastColumnNumber(grid, "OrgDelDaT");
 
                             // The new delivery is rebuilt as text ("dd.MM.yy " plus the time cell)
                             // and compared with the OrgDelDaT text as a plain string. Any
@@ -234,11 +244,11 @@
                             {
                                 // Grid rows are passed as Row + 1 here and in the row coloring,
                                 // because CommonSetting numbers rows from one.
-                                MarkOriginalDeliveryDateTimeOnRed((itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid), itemEvent.Row + 1, nColumn);
+                                MarkOriginalDeliveryDateTimeOnRed(grid, itemEvent.Row + 1, nColumn);
                             }
                             else
                             {
-                                UnmarkOriginalDeliveryDateTimeOnRed((itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid), itemEvent.Row + 1, nColumn);
+                                UnmarkOriginalDeliveryDateTimeOnRed(grid, itemEvent.Row + 1, nColumn);
                             }
                         }
                         catch (Exception)
@@ -274,14 +284,13 @@
                             var InLeadTime = LocalTable.GetValue("InLeadTime", currentRow);
                             TimeSpan SchLeadTime = DateAndTimeConversionsToolClass.ConvertLeadTimeToTimeSpan(InLeadTime);
                             var DelDate = LocalTable.GetValue("DelDate", currentRow);
-                            var DelTime = DateAndTimeConversionsToolClass.ConvertTimeStringToDateTimeObject(LocalTable.GetValue("DelTime", currentRow), DateTimeFormattingSapSettings.InitializeFromUIConnection());
+                            DateTimeFormattingSapSettings settings = DateTimeFormattingSapSettings.InitializeFromUIConnection();
+                            var DelTime = DateAndTimeConversionsToolClass.ConvertTimeStringToDateTimeObject(LocalTable.GetValue("DelTime", currentRow), settings);
 
                             DateTime endDateTime = DelDate.Date + DelTime.TimeOfDay;
                             // For example, a delivery at 14:00 with a 30 hour lead time gives a
                             // requested start at 08:00 on the previous day.
                             var startDateTime = endDateTime - SchLeadTime;
-
-                            DateTimeFormattingSapSettings settings = DateTimeFormattingSapSettings.InitializeFromUIConnection();
 
                             // The derived start is written back to the request columns in the same
                             // text formats that the request branch writes.
@@ -337,14 +346,8 @@
 
                             }
 
-                            int nColumn = 0;
-                            for (int N = 0; N < (itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid).Columns.Count; N++)
-                            {
-                                if ((itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid).Columns.Item(N).UniqueID == "OrgDelDaT")
-                                {
-                                    nColumn = N + 1;
-                                }
-                            }
+                            var grid = itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid;
+                            int nColumn = FindLastColumnNumber(grid, "OrgDelDaT");
 
                             // The same string comparison against OrgDelDaT decides whether the
                             // original delivery cell is marked red or unmarked.
@@ -353,11 +356,11 @@
                             if (!string.IsNullOrEmpty(d) && !string.IsNullOrEmpty(orgDelDate)
                                 && d != orgDelDate)
                             {
-                                MarkOriginalDeliveryDateTimeOnRed((itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid), itemEvent.Row + 1, nColumn);
+                                MarkOriginalDeliveryDateTimeOnRed(grid, itemEvent.Row + 1, nColumn);
                             }
                             else
                             {
-                                UnmarkOriginalDeliveryDateTimeOnRed((itemEvent.CurrentForm.Items.Item("9").Specific as SAPbouiCOM.Grid), itemEvent.Row + 1, nColumn);
+                                UnmarkOriginalDeliveryDateTimeOnRed(grid, itemEvent.Row + 1, nColumn);
                             }
                         }
                         catch (Exception)
